Text in tables rebuilt from ruling lines often does not read the way the PDF page shows it. A word drawn in several pieces comes out with spaces inside it, a tiny baseline difference reverses words on one line, text overprinted to look bold appears twice, and every cell gets one averaged font size. Text starting just left of an inner ruling also lands in the previous column. Cells should hold the words, order, column and predominant text size seen on the page, and cells with only blanks should be empty. Tables built from extracted cells stay unchanged.

AddRulingTable already knows which runs belong to which cell, but it discards most of what the runs say about the page. It sorts a cell's runs by exact Y, then by X, and joins their texts with single spaces. Font sizes are summed over the whole grid and divided by the run count, and that one mean styles every cell. Both shortcuts can only be relied on when a cell holds a single run and the table has a single size.

The join is the most visible defect. A PDF producer is free to draw one word in several pieces, for instance around a kerning adjustment. Take "Deli" at x = 10 with an advance of 1.6 and a size of 10, followed by "very" at x = 26. The first run ends at 10 + 16 = 26, exactly where the second starts, yet the present join gives "Deli very". With the gap measured, it is 0, below the limit of 1.5 for that size, and the cell reads "Delivery".

The ordering is fragile for a related reason. Comparing Y exactly means any baseline jitter counts as a new line. With "Net" at x = 10, y = 700 and "price" at x = 30, y = 700.2, both at size 10, the descending sort puts "price" first and the cell reads "price Net". Under the new rule the difference of 0.2 is well inside the allowance of 4, so both runs share a line, that line is sorted by X, and the result is "Net price".

I therefore want lines to be explicit. Runs are still visited from the top down, but a run opens a new line only when it lies further below the line's first baseline than 0.4 of the larger font size involved. Using the larger size matters for raised figures: a 6-point mark 3.3 units above 10-point text has a limit of 4 and stays on the line, whereas the smaller size would allow only 2.4 and split it off. Ordinary line spacing is about one font size or more, so real lines remain apart.

Within a line, two runs are one word when the distance between the end of the first and the start of the second is less than 0.15 of the larger size. A normal word space is roughly a quarter of the size, so it stays above that limit, while kerning stays below it. I compare the absolute distance on purpose: a run that starts far back inside its predecessor is an overlap, not a continuation, and it keeps the separating space it gets now.

The end of a run is its X plus AdvanceWidth times VisibleFontSize. When that product is not positive and finite, the end falls back to the start. Two such runs then normally look far apart and still get a space, which is the present behaviour, so missing width information does not glue words together.

Overprinting needs its own rule. Some producers fake bold type by drawing the same text twice with a small offset. "Total" at x = 10 and again at x = 10.3 currently becomes "Total Total". A run that repeats its predecessor's text and starts less than the word gap after it is now left out. Genuine repeated letters are safe, because even a narrow glyph such as "l" advances by more than 0.15 of the size. The skipped run stays flagged as consumed, which is right, since its text is already in the cell.

Blank runs also need care. A separate run holding only a space sits between two words often enough, and joining it with further spaces gives three in a row. No space is added when either side already brings whitespace, and the finished text is trimmed. A cell whose runs contain nothing but blanks ends up with empty text and becomes TableCell.Empty() instead of a frame around a space. Its background is still applied afterwards, so a coloured blank cell keeps its colour.

For the size, a mean is wrong even inside one cell. Across a grid with one heading run at 14 and three runs at 8, the present calculation gives 38 / 4 = 9.5 for everything, a size that appears nowhere on the page. Choosing per cell gives 14 for the heading and 8 for the others. Within a cell I take the size that carries the most characters, so a small footnote mark does not shrink the word beside it. Sizes are grouped to a tenth of a unit, and a tie goes to the larger one.

The value 12 for runs without a positive visible size stays, now in one small helper. The fallback of 10 for a grid without any text goes away because it has no effect left: a cell without text needs no style. I leave Helvetica in place. Carrying the original font would mean resolving font resources, and AddRulingTable receives no page dictionary or font lookup for that.

ColumnIndexFor has a tolerance that does nothing at inner rulings. It walks from the left and accepts the first interval containing x, so with boundaries 0, 50 and 100 a run at 49.5 satisfies x < 50 and is filed under column 0, although practically all of it is drawn in column 1. Walking from the right and returning the first column whose left boundary less one unit is reached gives column 1. The values 20 and 100 still map to 0 and 1, and anything more than one unit left of the grid still gives -1.

I considered assigning a run to the column it overlaps most. That would handle larger overhangs too, but a heading that starts in the first column and runs across several would jump to whichever is widest. Keeping the start position as the criterion leaves such headings where they are. I also decide against merging words hyphenated at a line end, because a trailing hyphen can equally belong to a compound, and against line breaks inside a cell, because how TextFrame treats them would first have to be checked. Lines therefore remain separated by a space.

The signature of AddRulingTable does not move, and its caller passes the same grid, run list and consumed array. For ascending column boundaries the same runs are accepted as before, only some go to a neighbouring column, so the paragraph pass over the remaining runs should receive exactly what it does now. The only new dependency is System.Text for the string builder.

Tests should pin the split word, the jittered baseline, the doubled text, a raised 6-point figure beside 10-point text, a blank-only cell with a fill, and two cells of different size in one grid. Two runs separated by a gap of 5 at size 10 should still give a space, so that the joining rule cannot quietly become too greedy. For the columns, 49.5, 20, 100 and a value below -1 against the boundaries 0, 50 and 100 cover both the corrected case and the ones that must hold.

@@ -3,7 +3,8 @@
  * extracted table cells, vector shapes from painted paths, and text frames from runs grouped into
  * paragraphs. Every builder subtracts the page origin x0, y0 from page coordinates before placing
  * an object on the LayoutPage. Runs placed into a ruling table are flagged in the caller's
- * consumed array. AddParagraphs records each frame in drawOrder and collects internal link targets
+ * consumed array, and each cell's text is put together line by line from the runs placed in it.
+ * AddParagraphs records each frame in drawOrder and collects internal link targets
  * in linkCarriers, and ApplyDrawOrder later uses drawOrder to reorder objects already added to the
  * page. TryBuildShape chooses among line, polygon, box, ellipse and free path geometry through the
  * helper predicates below.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using AlnoTo.Fonts;
 using AlnoTo.Grafik;
 using AlnoTo.Layout;
@@ -32,8 +34,22 @@
     #region Tabellen zeichnungsgerüstete Tabellen
 
     /// <summary>
+    /// Share of the font size by which baselines may differ within one line of cell text. It is
+    /// wide enough for raised figures and far below ordinary line spacing.
+    /// </summary>
+    private const double CellLineTolerance = 0.4;
+
+    /// <summary>
+    /// Share of the font size from which the gap between two runs separates words. Kerning stays
+    /// below it, and a normal word space of about a quarter of the size lies above it.
+    /// </summary>
+    private const double CellWordGap = 0.15;
+
+    /// <summary>
     /// Builds one TableFrame whose column widths come from the gaps between the grid's column
     /// boundaries, and fills each cell with the unconsumed runs whose position falls inside it.
+    /// CellTextFor turns the runs of a cell into its text, and CellFontSizeFor picks the size for
+    /// each cell on its own.
     /// Rows follow the order of RowY, which RowIndexFor treats as descending, so row 0 lies between
     /// RowY[0] and RowY[1]. A grid with fewer than two boundaries on either axis yields no table.
     /// </summary>
@@ -50,7 +66,6 @@
         // filter below accepts Y values between them with one unit of tolerance.
         double left = colX[0], right = colX[^1], top = rowY[^1], bottom = rowY[0];
         List<TextRun>?[,] cellTexts = new List<TextRun>?[rows, columns];
-        double fontSum = 0; int fontCount = 0;
         // Runs that are already flagged, or that lie more than one unit outside the grid, are
         // skipped; each placed run is flagged so no later pass places it again.
         for (int i = 0; i < runs.Count; i++)
@@ -63,14 +78,8 @@
             if (column < 0 || row < 0) { continue; }
             (cellTexts[row, column] ??= []).Add(run);
             consumed[i] = true;
-            // A run without a positive visible size counts as 12 in the average, and a grid with
-            // no text falls back to 10, so a 9-point run and a zero-size run give (9 + 12) / 2 =
-            // 10.5.
-            fontSum += run.VisibleFontSize > 0 ? run.VisibleFontSize : 12;
-            fontCount++;
-        }
-
-        double fontSize = fontCount > 0 ? fontSum / fontCount : 10;
+        }
+
         double[] widths = new double[columns];
         // Each width is at least 1, so a duplicated boundary still gives a usable column.
         for (int i = 0; i < columns; i++) { widths[i] = Math.Max(1, colX[i + 1] - colX[i]); }
@@ -85,26 +94,22 @@
             X = left - x0,
             Y = top - y0
         };
-        // Every cell uses Helvetica at the averaged size, whatever fonts the runs had.
-        var textStyle = new TextStyle(StandardFont.Helvetica, fontSize);
+        // Every cell uses Helvetica, whatever fonts the runs had, but at its own size.
         for (int r = 0; r < rows; r++)
         {
             TableCell[] cells = new TableCell[columns];
             for (int c = 0; c < columns; c++)
             {
                 List<TextRun>? runsInCell = cellTexts[r, c];
-                if (runsInCell is null || runsInCell.Count == 0)
+                string text = runsInCell is null ? string.Empty : CellTextFor(runsInCell);
+                // A cell whose runs hold nothing but blanks counts as empty too.
+                if (runsInCell is null || text.Length == 0)
                 {
                     cells[c] = TableCell.Empty();
                 }
                 else
                 {
-                    // Runs in a cell are joined in reading order, higher Y first and then left to
-                    // right, separated by single spaces.
-                    string text = string.Join(" ", runsInCell
-                        .OrderByDescending(t => t.Y)
-                        .ThenBy(t => t.X)
-                        .Select(t => t.Text));
+                    var textStyle = new TextStyle(StandardFont.Helvetica, CellFontSizeFor(runsInCell));
                     cells[c] = new TableCell(new TextFrame(text, textStyle));
                 }
                 // The background is sampled only at the cell centre, so a fill needs to cover just
@@ -116,6 +121,70 @@
             table.AddRow(cells);
         }
         layoutPage.Add(table);
+    }
+
+    /// <summary>
+    /// Puts the runs of one cell together as the text seen on the page: lines from top to bottom,
+    /// runs within a line from left to right. Runs that touch form one word; other runs, and
+    /// lines, get a space between them unless either side already brings whitespace. The result is
+    /// trimmed, so a cell holding only blanks gives an empty string.
+    /// </summary>
+    private static string CellTextFor(List<TextRun> runs)
+    {
+        var text = new StringBuilder();
+        foreach (List<TextRun> line in CellLines(runs))
+        {
+            // Nothing precedes the first run of a line, so it can neither touch nor repeat a run.
+            string previousText = string.Empty;
+            double previousX = double.NegativeInfinity, previousEnd = double.NegativeInfinity;
+            double previousSize = 0;
+            foreach (TextRun run in line)
+            {
+                if (string.IsNullOrEmpty(run.Text)) { continue; }
+                double size = CellFontSize(run);
+                double wordGap = CellWordGap * Math.Max(previousSize, size);
+                // The same text drawn again with a tiny offset only imitates bold type.
+                if (run.Text == previousText && run.X - previousX < wordGap) { continue; }
+                // A run that starts far back inside its predecessor overlaps it and does not
+                // continue its word, hence the absolute distance.
+                bool touches = Math.Abs(run.X - previousEnd) < wordGap;
+                if (!touches && text.Length > 0
+                    && !char.IsWhiteSpace(text[^1]) && !char.IsWhiteSpace(run.Text[0]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(run.Text);
+                previousText = run.Text;
+                previousX = run.X;
+                previousEnd = CellRunEnd(run);
+                previousSize = size;
+            }
+        }
+        return text.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Splits the runs of one cell into lines, highest first, each ordered by X. A run opens a new
+    /// line once it lies further below the line's first baseline than CellLineTolerance allows for
+    /// the larger font size, so at size 10 a difference of 0.2 stays on the line and 12 does not.
+    /// </summary>
+    private static List<List<TextRun>> CellLines(List<TextRun> runs)
+    {
+        List<List<TextRun>> lines = [];
+        double lineY = 0, lineSize = 0;
+        foreach (TextRun run in runs.OrderByDescending(static t => t.Y))
+        {
+            double size = CellFontSize(run);
+            if (lines.Count == 0 || lineY - run.Y > CellLineTolerance * Math.Max(lineSize, size))
+            {
+                lines.Add([]);
+                lineY = run.Y;
+                lineSize = 0;
+            }
+            lines[^1].Add(run);
+            lineSize = Math.Max(lineSize, size);
+        }
+        return [.. lines.Select(static line => line.OrderBy(static t => t.X).ToList())];
     }
 
     /// <summary>
@@ -195,18 +264,17 @@
     }
 
     /// <summary>
-    /// Maps X to the column whose left boundary, less one unit, it reaches and whose right boundary
-    /// it stays below. A value at or past the last interior boundary that matches no interval falls
-    /// into the last column: with boundaries 0, 50 and 100, x = 100 gives column 1 and x = 20 gives
-    /// column 0.
+    /// Maps X to the last column whose left boundary, less one unit, it reaches, so a run starting
+    /// just before a ruling belongs to the column which that ruling opens. With boundaries 0, 50
+    /// and 100, x = 20 gives column 0, x = 49.5 and x = 100 give column 1, and x = -2 gives -1.
     /// </summary>
     private static int ColumnIndexFor(double x, IReadOnlyList<double> colX)
     {
-        for (int i = 0; i + 1 < colX.Count; i++)
-        {
-            if (x >= colX[i] - 1 && x < colX[i + 1]) { return i; }
-        }
-        return x >= colX[^2] ? colX.Count - 2 : -1;
+        for (int i = colX.Count - 2; i >= 0; i--)
+        {
+            if (x >= colX[i] - 1) { return i; }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -221,6 +289,46 @@
             if (y <= rowY[i] + 1 && y > rowY[i + 1] - 1) { return i; }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the font size that carries the most characters in a cell, so a small footnote mark
+    /// does not shrink the word beside it. Sizes are grouped to a tenth of a unit, the larger size
+    /// wins a tie, and blank runs do not count.
+    /// </summary>
+    private static double CellFontSizeFor(List<TextRun> runs)
+    {
+        var lengths = new Dictionary<double, int>();
+        foreach (TextRun run in runs)
+        {
+            if (string.IsNullOrWhiteSpace(run.Text)) { continue; }
+            // Rounding must not turn a tiny size into zero.
+            double size = Math.Max(0.1, Math.Round(CellFontSize(run), 1));
+            lengths.TryGetValue(size, out int length);
+            lengths[size] = length + run.Text.Trim().Length;
+        }
+        double best = 12;
+        int bestLength = 0;
+        foreach ((double size, int length) in lengths)
+        {
+            if (length > bestLength || (length == bestLength && size > best))
+            {
+                best = size;
+                bestLength = length;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>A run without a positive visible size counts as 12.</summary>
+    private static double CellFontSize(TextRun run) =>
+        run.VisibleFontSize > 0 ? run.VisibleFontSize : 12;
+
+    /// <summary>Right end of a run, or its start when the run has no usable width.</summary>
+    private static double CellRunEnd(TextRun run)
+    {
+        double width = run.AdvanceWidth * run.VisibleFontSize;
+        return double.IsFinite(width) && width > 0 ? run.X + width : run.X;
     }
 
     #endregion
